Code that needs the outcome of an assignment request can await it directly only when creating an assignment. Fetching or deleting run assignments, and updating, fetching or deleting run type assignments, can only be done by sending a message and listening for a broadcast completion, which makes it hard to sequence requests or tell whose answer arrived. Make all of these operations directly awaitable, in the same way as creation, with the web result going back to the caller alone and no completion message sent. Existing messages, their parameters, their completion names and the requests themselves must stay as they are.

The service exposes assignment requests through message handlers. Each handler reads its parameters from the object array, awaits a call on CAPI, and announces the outcome with aja.SendMessage. That suits a screen that refreshes whenever something changes, but it serves code that wants to ask one question and act on that one answer rather badly.

Creation already has a second way in. CreateRunTypeAssignment has a public static form that takes the run type id and the run node id and returns a Task of SimpleWebResult, so a consumer can await it and look at the result. The update, fetch and delete handlers have nothing comparable: in each of them the CAPI call sits inside an async void method, and the result only leaves through SendMessage.

The cause is simply where the request code lives. GetRunAssignmentsByAssetId, for instance, gathers the user, workspace and floor ids and calls CAPI.GetAssetAssignmentsByAssetId in the handler body. An async void method gives its caller nothing to await, so even code willing to call the service directly could not learn when the request finishes. A caller would have to repeat the CAPI call with all its ids, which defeats having one class for the wiring.

The delete operations show the cost most clearly. When deletion succeeds, DeleteRunAssignment sends DeleteRunAssignmentCompleted with no parameters, and DeleteRunTypeAssignment sends its completion with the event type only. Two consumers deleting different run assignments at about the same time both hear the same success message, with no id to tell them apart. Any detail in the successful server response is dropped as well.

One alternative is to enrich the completion messages, for example by always passing the result or the id. I don't want to do that, because the absence of parameters on success is something listeners may already rely on: a listener could well treat a present result as the sign of failure. Adding an event type to the run assignment messages has a similar problem, and it would still leave callers sequencing requests through broadcasts.

The better route is the one creation already takes. I give each remaining operation a public static method with the same name as its handler, taking plain string ids and returning the SimpleWebResult. The handler then parses its parameters, awaits that method and sends exactly the message it sends today. There is still one place per operation that talks to CAPI, so the message route and the direct route cannot drift apart.

Take a run assignment with id "a7". Today, sending it to the delete handler calls CAPI.DeleteAssetAssignment with "a7", and if isSuccess is true the only outcome is a bare DeleteRunAssignmentCompleted. Afterwards that message behaves the same, but a consumer can also await DeleteRunAssignment("a7") and receive the result itself, with isSuccess true, while no completion message goes out. If the request fails, the direct caller gets the failed result, and the message route still sends it as a parameter.

Updating needs a little more care, because its handler builds a RunTypeAssignment before the request. With id "r1", run type "t2" and run node "n3", the present code fills id, runTypeId and nodeId with those values and nodeTypeId with the id looked up for the Asset node type. Awaiting PatchRunTypeAssignment("r1", "t2", "n3") must produce the same four fields. Since all three arguments are strings, the order stays id, run type, run node, matching the message parameters, and I document it on the awaitable form too.

Create and update both fill runTypeId, nodeId and the Asset node type id, and both are now entry points that other code can call. I move that shared part into a small private helper, BuildRunTypeAssignment, so the rule that the node type is always Asset is written once. Create never sets the record id today, and it still doesn't; the update method assigns it after the helper returns. The payload sent by either request is therefore unchanged.

Fetching run type assignments has the Asset lookup in the handler as well, as nodeTypeName and nodeTypeid. Those move into the awaitable method so that a direct caller only supplies the run node id. The comment about not passing the workspace or floor moves with the request it describes. The remark about the singular GetRunTypeAssignmentCompleted name stays in the handler, because it concerns the message and not the request. One tiny shift follows: the event type is now parsed before the node type lookup, which matters only if one of the two throws, and in that case no request goes out either way.

Failure by exception differs between the routes, and that is a benefit. In an async void handler an exception after the await reaches no caller, whereas with a Task it surfaces where the consumer awaits. Inside the handlers nothing improves or worsens, since awaiting the new method rethrows the same exception at the same point. I add no catching, because the class summary leaves errors to the consuming class. The direct methods still read RestIntegration.UserData, so the user, and for run assignments the workspace and floor, must be set before they are called.

Sharing a name between a handler and its awaitable form follows the create pair, so consumers can find the direct form from the message name. The signatures don't collide: the handlers take a string and an object array, while the awaitable ones take one string or three. Listener registration passes handlers as method groups, and the compiler should pick the matching signature as it already does for creation. The one-string forms are new there, so a build still has to confirm that.

The class summary also deserves a few lines. It says the class delivers a webResult to the consuming class but not how, and with both routes available everywhere the difference matters: one answers every listener, the other answers only the caller and stays silent on the message hub. Someone who awaits a delete and expects another screen to refresh from the completion message needs to know that it won't.

Tests should pin down both routes for every operation. For messages, the completion name and parameters must match today's, particularly the bare success of DeleteRunAssignment and the event-type-only success of DeleteRunTypeAssignment. For direct calls, the returned result should be the one CAPI gave, for success and failure alike, with no completion message observed. An update check should compare all four fields of the payload, and a create check should confirm that the record id is left unset.

@@ -12,6 +12,9 @@
     /// Any logic to handle errors, etc, should be handled by the consuming class.
     /// 
     /// This class is only responsible for delivering a webResult to the consuming class, whether Meditations/Runs/Path Properties handle the result is up to them.
+    /// 
+    /// Every operation can be reached in two ways. Sending its message runs the request and answers all listeners with a completion message.
+    /// Awaiting the static method of the same name runs the same request and returns the result to that caller alone, no completion message is sent.
     /// </summary>
     public class WiringService : MyMonoBehaviour
     {
@@ -79,22 +82,51 @@
         async void GetRunAssignmentsByAssetId(string filter, object[] p)
         {
             string runNodeId       = aja.ParseParam<string>(p,        0);
-            SimpleWebResult result = await CAPI.GetAssetAssignmentsByAssetId(RestIntegration.UserData.User.id, RestIntegration.UserData.CurrentWorkspaceNode.id, RestIntegration.UserData.CurrentFloorNode.id, runNodeId, BuildData.GetClientInfo);
+            SimpleWebResult result = await GetRunAssignmentsByAssetId(runNodeId);
 
             // Sent whether or not the request succeeded, with the result.
             aja.SendMessage("GetRunAssignmentsCompleted", result);
         }
 
+        /// <summary>
+        /// Gets the Asset Assignments linked to the given Run and returns them to the caller, without a completion message.
+        /// </summary>
+        /// <param name="runNodeId">Node id of the run</param>
+        ///<returns>
+        ///SimpleWebResult result
+        ///</returns>
+        public static async System.Threading.Tasks.Task<SimpleWebResult> GetRunAssignmentsByAssetId(string runNodeId)
+        {
+            SimpleWebResult result = await CAPI.GetAssetAssignmentsByAssetId(RestIntegration.UserData.User.id, RestIntegration.UserData.CurrentWorkspaceNode.id, RestIntegration.UserData.CurrentFloorNode.id, runNodeId, BuildData.GetClientInfo);
+
+            return result;
+        }
+
         async void DeleteRunAssignment(string filter, object[] p)
         {
             string id              = aja.ParseParam<string>(p,     0);
-            SimpleWebResult result = await CAPI.DeleteAssetAssignment(RestIntegration.UserData.User.id, RestIntegration.UserData.CurrentWorkspaceNode.id, RestIntegration.UserData.CurrentFloorNode.id, id, BuildData.GetClientInfo);
+            SimpleWebResult result = await DeleteRunAssignment(id);
 
             if (result.isSuccess)
                 aja.SendMessage("DeleteRunAssignmentCompleted");
             else
                 aja.SendMessage("DeleteRunAssignmentCompleted", result);
         }
+
+        /// <summary>
+        /// Attempts to delete the given run assignment. The caller gets the result on success as well as on
+        /// failure, without a completion message.
+        /// </summary>
+        /// <param name="id">Record id of the run assignment</param>
+        ///<returns>
+        ///SimpleWebResult result
+        ///</returns>
+        public static async System.Threading.Tasks.Task<SimpleWebResult> DeleteRunAssignment(string id)
+        {
+            SimpleWebResult result = await CAPI.DeleteAssetAssignment(RestIntegration.UserData.User.id, RestIntegration.UserData.CurrentWorkspaceNode.id, RestIntegration.UserData.CurrentFloorNode.id, id, BuildData.GetClientInfo);
+
+            return result;
+        }
         #endregion AssetAssignments
         #region RunTypeAssignment
 
@@ -116,40 +148,61 @@
         ///</returns>
         public static async System.Threading.Tasks.Task<SimpleWebResult> CreateRunTypeAssignment(string runTypeId, string runNodeId)
         {
+            RunTypeAssignment data = BuildRunTypeAssignment(runTypeId, runNodeId);
+            SimpleWebResult result = await CAPI.CreateRunTypeAssignment(RestIntegration.UserData.User.id, data, BuildData.GetClientInfo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parameters are read in the order id, run type id, run node id. Senders must pass them in
+        /// that order, since all three are strings and a swap is not caught here.
+        /// </summary>
+        async void PatchRunTypeAssignment(string filter, object[] p)
+        {
+            string id              = aja.ParseParam<string>(p,     0);
+            string runTypeId       = aja.ParseParam<string>(p,     1);
+            string runNodeId       = aja.ParseParam<string>(p,     2);
+            string eventType       = aja.ParseEventType(filter);
+            SimpleWebResult result = await PatchRunTypeAssignment(id, runTypeId, runNodeId);
+
+            // Sent whether or not the request succeeded, with the result.
+            aja.SendMessage("PatchRunTypeAssignmentCompleted", eventType, result);
+        }
+
+        /// <summary>
+        /// Updates the given run type assignment and returns the result to the caller, without a completion
+        /// message. The arguments are in the same order as the message parameters.
+        /// </summary>
+        /// <param name="id">Record id of the run type assignment</param>
+        /// <param name="runTypeId">Run type to assign</param>
+        /// <param name="runNodeId">Node id of the run</param>
+        ///<returns>
+        ///SimpleWebResult result
+        ///</returns>
+        public static async System.Threading.Tasks.Task<SimpleWebResult> PatchRunTypeAssignment(string id, string runTypeId, string runNodeId)
+        {
+            RunTypeAssignment data = BuildRunTypeAssignment(runTypeId, runNodeId);
+            data.id                = id;
+            SimpleWebResult result = await CAPI.PatchRunTypeAssignment(RestIntegration.UserData.User.id, data, BuildData.GetClientInfo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the fields that creating and updating have in common. The record id is left unset, since only
+        /// an update has one.
+        /// </summary>
+        static RunTypeAssignment BuildRunTypeAssignment(string runTypeId, string runNodeId)
+        {
             // The node type id is always the one for the Asset node type name, whatever kind of
             // node runNodeId refers to.
-            RunTypeAssignment data = new RunTypeAssignment()
+            return new RunTypeAssignment()
             {
                 runTypeId  = runTypeId,
                 nodeId     = runNodeId,
                 nodeTypeId = RestIntegration.RoleData.GetNodeTypeIdByName(RestIntegration.NodeType.Asset.ToString())
             };
-            SimpleWebResult result = await CAPI.CreateRunTypeAssignment(RestIntegration.UserData.User.id, data, BuildData.GetClientInfo);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Parameters are read in the order id, run type id, run node id. Senders must pass them in
-        /// that order, since all three are strings and a swap is not caught here.
-        /// </summary>
-        async void PatchRunTypeAssignment(string filter, object[] p)
-        {
-            string id              = aja.ParseParam<string>(p,     0);
-            string runTypeId       = aja.ParseParam<string>(p,     1);
-            string runNodeId       = aja.ParseParam<string>(p,     2);
-            string eventType       = aja.ParseEventType(filter);
-            RunTypeAssignment data = new RunTypeAssignment()
-            {
-                id         = id,
-                runTypeId  = runTypeId,
-                nodeId     = runNodeId,
-                nodeTypeId = RestIntegration.RoleData.GetNodeTypeIdByName(RestIntegration.NodeType.Asset.ToString())
-            };
-            SimpleWebResult result = await CAPI.PatchRunTypeAssignment(RestIntegration.UserData.User.id, data, BuildData.GetClientInfo);
-
-            // Sent whether or not the request succeeded, with the result.
-            aja.SendMessage("PatchRunTypeAssignmentCompleted", eventType, result);
         }
 
         /// <summary>
@@ -160,16 +213,31 @@
         async void GetRunTypeAssignmentsByAssetId(string filter, object[] p)
         {
             string runNodeId       = aja.ParseParam<string>(p,     0);
+            string eventType       = aja.ParseEventType(filter);
+            SimpleWebResult result = await GetRunTypeAssignmentsByAssetId(runNodeId);
+
+            // The completion message name is singular, unlike the listener name
+            // GetRunTypeAssignmentsByAssetId. Listeners must subscribe to this exact string.
+            aja.SendMessage("GetRunTypeAssignmentCompleted", eventType, result);
+        }
+
+        /// <summary>
+        /// Gets the Run Type Assignments linked to the given asset and returns them to the caller, without a
+        /// completion message.
+        /// </summary>
+        /// <param name="runNodeId">Node id of the run</param>
+        ///<returns>
+        ///SimpleWebResult result
+        ///</returns>
+        public static async System.Threading.Tasks.Task<SimpleWebResult> GetRunTypeAssignmentsByAssetId(string runNodeId)
+        {
             string nodeTypeName    = RestIntegration.NodeType.Asset.ToString();
             string nodeTypeid      = RestIntegration.RoleData.GetNodeTypeIdByName(nodeTypeName);
-            string eventType       = aja.ParseEventType(filter);
             // The lookup uses the user id and the asset node type id. Unlike the run assignment
             // calls, it does not pass the workspace or floor.
             SimpleWebResult result = await RestService.CAPI.GetRunTypeAssignmentByNodeId(RestIntegration.UserData.User.id, runNodeId, nodeTypeid, BuildData.GetClientInfo);
 
-            // The completion message name is singular, unlike the listener name
-            // GetRunTypeAssignmentsByAssetId. Listeners must subscribe to this exact string.
-            aja.SendMessage("GetRunTypeAssignmentCompleted", eventType, result);
+            return result;
         }
 
         /// <summary>
@@ -181,7 +249,7 @@
         {
             string id              = aja.ParseParam<string>(p, 0);
             string eventType       = aja.ParseEventType(filter);
-            SimpleWebResult result = await CAPI.DeleteRunTypeAssignment(RestIntegration.UserData.User.id, id, BuildData.GetClientInfo);
+            SimpleWebResult result = await DeleteRunTypeAssignment(id);
 
             // On success only the event type is sent, not the result, so listeners cannot read server details
             // from the delete response.
@@ -190,6 +258,21 @@
             else
                 aja.SendMessage("DeleteRunTypeAssignmentCompleted", eventType, result);
         }
+
+        /// <summary>
+        /// Attempts to delete the given run type assignment. The caller gets the result on success as well as on
+        /// failure, without a completion message.
+        /// </summary>
+        /// <param name="id">Record id of the run type assignment</param>
+        ///<returns>
+        ///SimpleWebResult result
+        ///</returns>
+        public static async System.Threading.Tasks.Task<SimpleWebResult> DeleteRunTypeAssignment(string id)
+        {
+            SimpleWebResult result = await CAPI.DeleteRunTypeAssignment(RestIntegration.UserData.User.id, id, BuildData.GetClientInfo);
+
+            return result;
+        }
         #endregion
     }
 }
